On the login history form, pressing Show All loads every audit record into the grid, and there is no way back. Someone who only wanted a quick look at the full list is left with all of it until they close the form and open it again.

The same button should take the user back to the 100 newest records on the next press, and keep alternating after that. Its caption should say what the next press will do. The form should still open on the newest 100 with the button's usual caption.

The press handler for Show All does one thing: it calls RunQuery with ShowAll set to true and returns true. RunQuery adds its TOP clause only when ShowAll is false, so the first press drops the limit, and every later press runs the same unlimited query again. The comment on the handler says as much: nothing in the form restores the 100-row limit afterward. On an audit table that only grows, that leaves the user with a long grid and a button that can merely reload it.

The query side already supports both views, because RunQuery takes the flag and defaults it to false. What is missing is a memory of which view is on screen and a control that asks for the other one. I keep a private showingAll field, false by default, which matches an opening view limited to the newest rows. The handler computes the opposite of that field and passes it to RunQuery, so one button covers both directions.

A second button would be the other route, but the form finds its items by UID in a layout, so a new item would probably mean changing that layout as well, and the form would fail to load wherever the two got out of step. Reusing the existing button avoids this. Its UID constant keeps the value "Show All", and since the routers compare pVal.ItemUID and not the visible text, changing the caption does not disturb how presses arrive.

A button that does two things has to say which one comes next, otherwise a user looking at the full list still reads a caption that offers the full list. I don't want to hard-code the text for the first state, because the caption comes from the layout and need not equal the UID. So LoadScreen remembers bShowAll.Caption as soon as the button is cached, before PopulateControls runs, and the handler puts that same text back when the grid returns to the limited view. In the full view the caption reads "Latest 100".

That caption quotes the row limit, and the limit currently sits inside the literal "TOP 100" in RunQuery. Two separate copies of the number could drift apart and leave the button promising something the query does not do. I therefore hold it once as RECENT_ROW_COUNT and use it for both the clause and the caption. The SQL text does not change: the limited query still begins SELECT TOP 100 '' AS, and the unlimited one still has no TOP at all.

Take a table with 250 audit rows. Today the form opens with 100 rows, the first press gives 250, and the second press gives 250 again. With the new handler the first press gives 250 and the caption becomes "Latest 100"; the second gives 100 and the layout's caption returns; the third gives 250 once more. With 40 rows both views hold the same 40 records, so only the caption alternates. That is harmless, and counting the rows first just to hide the switch would cost an extra query.

Order matters when the query fails. RunQuery can throw, so I set showingAll and the caption only after it returns. A failed press then leaves both the state and the caption as they were, and pressing again retries the same view instead of skipping to the other. The handler still lets the exception travel upward as it does now, and it still returns true on success. The state belongs to the instance, and the menu code creates a new welnoTra_LoginHistory each time and calls InitializeObject on it, so a newly opened form starts in the limited view and that call needs no change.

A check should cover three presses in a row on a table with more than 100 rows, looking at both the row count and the caption after each one. It should also make the query fail on a press and confirm that the caption stays put and the next press asks for the same view. What needs a look in the running client is whether "Latest 100" fits the button's width, since that is set in the layout. The comments that describe Show All as one-way also have to be brought into line.

@@ -4,8 +4,8 @@
  * calls LoadScreen. LoadScreen caches the data table, matrix and buttons, then binds matrix
  * columns to data-table columns by position and fills the grid with the 100 newest records. The
  * two HANDLE_ITEM_EVENT overrides send Close and Show All presses to their handlers, and Show All
- * reruns the query with no row limit. When the form closes, the cached COM references are
- * released.
+ * switches the grid between every record and the 100 newest, changing its caption to match. When
+ * the form closes, the cached COM references are released.
  */
 #region Using Directives
 
@@ -63,9 +63,26 @@
         /// </summary>
         private const string BUTTON_CLOSE = "Close";
         private const string BUTTON_SHOW_ALL = "Show All";
+
+        /// <summary>
+        /// Row limit of the recent view, used in the query and in the button caption that offers
+        /// to return to that view.
+        /// </summary>
+        private const int RECENT_ROW_COUNT = 100;
+        private const string CAPTION_RECENT_PREFIX = "Latest ";
         #endregion
 
         #region PRIVATE VARIABLES
+
+        /// <summary>
+        /// True while the grid holds every record, false while it holds only the newest ones.
+        /// </summary>
+        private bool showingAll;
+
+        /// <summary>
+        /// Caption the layout gives the Show All button, put back when the recent view returns.
+        /// </summary>
+        private string showAllCaption;
 
         /// <summary>
         /// COM wrappers cached by LoadScreen and released and nulled by Release when the form
@@ -134,6 +151,7 @@
 
             itmShowAll = SboForm.Items.Item(BUTTON_SHOW_ALL);
             bShowAll = (Button)itmShowAll.Specific;
+            showAllCaption = bShowAll.Caption;
 
             PopulateControls();
         }
@@ -338,7 +356,7 @@
             StringBuilder sbQuery = new StringBuilder();
             sbQuery.Append("SELECT ");
             if (!ShowAll)
-                sbQuery.Append("TOP 100");
+                sbQuery.Append("TOP ").Append(RECENT_ROW_COUNT);
             sbQuery.Append(" '' AS ");
             sbQuery.Append(DATACOLUMN_QUERYDS_ROWCOUNT);
             sbQuery.Append(", \"U_v33_UserName\" AS ");
@@ -411,13 +429,22 @@
         }
 
         /// <summary>
-        /// Reruns the query with no row limit and reloads the grid. Nothing in this form restores
-        /// the 100-row limit afterward.
+        /// Switches the grid to the view it is not showing, either every record or the newest
+        /// ones, and sets the caption to what the next press will do.
         /// </summary>
         public bool BUTTON_SHOW_ALL_PRESSED_EVENT_AFTER(SAPbouiCOM.ItemEvent pVal)
         {
             log.Debug("BUTTON_SHOW_ALL_PRESSED_EVENT_AFTER");
-            RunQuery(ShowAll: true);
+            bool NextShowAll = !showingAll;
+            RunQuery(ShowAll: NextShowAll);
+
+            // Reached only when the query succeeded, so a failed press keeps the current view and
+            // caption, and pressing again retries the same switch.
+            showingAll = NextShowAll;
+            if (showingAll)
+                bShowAll.Caption = CAPTION_RECENT_PREFIX + RECENT_ROW_COUNT;
+            else
+                bShowAll.Caption = showAllCaption;
             return true;
         }
 
